Checking a report template gets disproportionately slow as the template grows. Every definition row makes the check rebuild the same list of codes or formulas from the whole template, and the two-sided account check regroups all the rows again for each account it looks at. This runs on OK and when leaving the template manager, so users with long templates wait on repeated work. Make the cost of preparing this data independent of how many rows or accounts are checked. The messages, the codes and accounts they list, their order and the accepted formulas must stay exactly as they are.

The cost in CheckTemplate comes from where its lookup data is prepared. For a kind "3" row with no formula, the argument to IsInFomula is a fresh distinct table of cach_tinh values made from dataCopy. For the other rows, the argument to CheckNorm is a fresh distinct table of ma_so values made from the same dataCopy. Nothing in those calls depends on the current row except the code or the formula, so the same table is produced over and over.

CheckNorm adds to this. For each non-blank formula it assigns PrimaryKey on the table it receives, and that builds an index over all codes. The index then serves the few fragments of one formula and is thrown away with the table. With 200 rows that all carry formulas, the present lines make 200 distinct tables and 200 keys. Since each of them reads every row, the work grows roughly with the square of the template length.

Check2SideAcounts has the same weakness in another form. Its duplicates variable is a deferred query, not a result. The foreach runs it once, and the Where inside the loop runs it in full again for every item, because Count has to reach the end. Each run filters and groups all rows, including trimming tk and unpacking the fields.

The preparation belongs before the loop. One distinct table of formulas and one of codes are enough for the whole check, and the key needs setting only once. The rows are then tested against the two shared tables. For the 200-row example that means two distinct tables and one key, whatever the mix of kinds.

The simplest step would be to hand the shared codes table to CheckNorm on each row, but I do not want that. CheckNorm tries to set the key on every call with a non-blank formula, and a failed attempt is meaningful: the formula is accepted unchecked. Today every attempt starts from a fresh table, so every row gets the same answer. On a shared table a second attempt after a failed one might find the table in a different state and behave differently. So the key is attempted exactly once, its outcome is kept in codesKeyed, and all rows use that one answer.

This is why CheckNorm splits into two private steps, SetCodeKey and HasOnlyKnownCodes. CheckNorm itself stays public and static with the same parameters, because the row edit form calls it with a copied table and notify set to true when a kind "3" formula is entered. It still returns true for an empty formula before touching the key, still accepts when the key cannot be set, and still shows message 2260 only when notify is true and a fragment is unknown.

A plain string set for the codes would look tempting, but it could change results. Rows.Contains compares by the rules of the data table, which are not necessarily those of an ordinal string set; case is the obvious risk. A key that cannot be set because two codes count as equal also turns the whole check off, and a set would silently swallow that case. Keeping the keyed table preserves both behaviours without my having to restate the comparison rules.

For the accounts the situation is different, because the present comparison is already t.tk == dg.tk on trimmed strings, which is ordinal. A lookup keyed by tk uses the same equality by default. I materialise the query with ToList so that the loop keeps its order, and build the lookup from that list. Each account's entry holds only its distinct ts_nv values, so testing for the opposite side is cheap.

Take codes 110 and 120. The formula "110+120" splits into two known fragments and passes, under the present lines and the new ones alike. "110+130" fails on 130 in both, and the row's code joins failNorm. "110 + 120" fails in both, since the fragments keep their inner spaces. A blank formula on a row that reaches this branch passes in both; HasOnlyKnownCodes trims and tests for blank itself, because CheckTemplate passes the text untrimmed.

For the accounts, suppose 131 is declared with ts_nv 1 and 2, and 331 only with 1. That gives three items. The present lines run the grouping query four times, once for the loop and once per item, and arrive at ",331". The new lines run it once and arrive at the same string. An item whose ts_nv is neither 1 nor 2 still goes to the else branch and looks for a partner with 1, so that rule does not move.

Two smaller points need care. Sharing the formulas table is only safe if IsInFomula merely reads it; it probably does, given that it is a substring search, and I confirm that before relying on it. The comments that credit CheckNorm with the key change and with passing blank formulas also have to be corrected. The one visible difference is in debug output: the text of a failed key assignment is written once per template check, and before any row is examined, not once for each non-blank formula.

A test should pin results more than speed. It should cover a template with one unknown fragment, one with an unreferenced formula-less kind "3" row, and one whose codes cannot form a key, where every formula must be accepted, not just the first. For the accounts it should cover a complete pair, a lone ts_nv 1, a lone ts_nv 2, and two incomplete accounts, to fix the order in the message. CheckNorm needs direct cases with notify both true and false.

@@ -261,11 +261,19 @@
         {
             // Rows of kind "3" with a blank formula must be referenced by some formula. All other
             // rows must have a formula built only from existing codes, and a blank formula passes
-            // CheckNorm.
+            // HasOnlyKnownCodes.
             DataTable _data = data;
-            // The checks read from a copy, so CheckNorm's primary-key change falls on copied
-            // tables rather than the caller's.
+            // The checks read from a copy, and the primary key is set on a table derived from it,
+            // so the caller's table is never changed.
             DataTable dataCopy = _data.Copy();
+
+            // The formulas and codes are the same for every row, so they are prepared once, before
+            // the loop.
+            DataTable formulas = dataCopy.DefaultView.ToTable(true, new string[] { "cach_tinh" });
+            DataTable codes = dataCopy.DefaultView.ToTable(true, new string[] { "ma_so" });
+            // The key is tried only once. When it cannot be set, every formula is accepted
+            // unchecked, as in CheckNorm.
+            bool codesKeyed = SetCodeKey(codes);
 
             string failure = "";
             string failNorm = "";
@@ -277,7 +285,7 @@
                 {
                     // IsInFomula matches by substring, so code "1" counts as referenced by
                     // "110+120".
-                    if (!IsInFomula(dataCopy.DefaultView.ToTable(true, new string[] { "cach_tinh" }), colCode.ToString())) // Neu chi tieu ngoai hang dong thoi cung ko phai la phan tu hinh thanh dorsarel thuc
+                    if (!IsInFomula(formulas, colCode.ToString())) // Neu chi tieu ngoai hang dong thoi cung ko phai la phan tu hinh thanh dorsarel thuc
                         failure = failure + "," + colCode.ToString().Trim();
                 }
                 else
@@ -285,7 +293,7 @@
                     // Writes to debug output only and does not affect the result.
                     if (norm.ToString().Contains("112C"))
                         System.Diagnostics.Debug.WriteLine(norm.ToString());
-                    if (!CheckNorm(dataCopy.DefaultView.ToTable(true, new string[] { "ma_so" }), norm.ToString(), false))
+                    if (codesKeyed && !HasOnlyKnownCodes(codes, norm.ToString()))
                         failNorm = failNorm + "," + colCode.ToString().Trim();
                 }
             }
@@ -311,10 +319,13 @@
         {
             // Takes kind "1" rows with khong_am 1 and groups them by trimmed tk and ts_nv. Each
             // account must appear with both ts_nv 1 and ts_nv 2.
-            var duplicates = from t in data.AsEnumerable()
-                             where t.Field<decimal?>("khong_am") == 1 && t.Field<string>("kind") == "1"
-                             group t by new { tk = t.Field<string>("tk").Trim(), ts_nv = t.Field<decimal>("ts_nv") } into tk
-                             select new { tk = tk.Key.tk, ts_nv = tk.Key.ts_nv };
+            // ToList runs the grouping once. Left deferred, it would run again for every account.
+            var duplicates = (from t in data.AsEnumerable()
+                              where t.Field<decimal?>("khong_am") == 1 && t.Field<string>("kind") == "1"
+                              group t by new { tk = t.Field<string>("tk").Trim(), ts_nv = t.Field<decimal>("ts_nv") } into tk
+                              select new { tk = tk.Key.tk, ts_nv = tk.Key.ts_nv }).ToList();
+            // The ts_nv values declared for each account.
+            var sides = duplicates.ToLookup(t => t.tk, t => t.ts_nv);
 
             string failTk = "";
             foreach (var dg in duplicates)
@@ -324,12 +335,12 @@
                 // 1 falls into the else branch, which looks for a ts_nv 1 partner.
                 if (itemTsnv == 1)
                 {
-                    if (duplicates.Where(t => t.tk == dg.tk && t.ts_nv == 2).Select(t => t.tk).Count() == 0)
+                    if (!sides[dg.tk].Contains(2m))
                         failTk = failTk + "," + dg.tk.Trim();
                 }
                 else
                 {
-                    if (duplicates.Where(t => t.tk == dg.tk && t.ts_nv == 1).Select(t => t.tk).Count() == 0)
+                    if (!sides[dg.tk].Contains(1m))
                         failTk = failTk + "," + dg.tk.Trim();
                 }
             }
@@ -376,17 +387,43 @@
             norm = norm.Trim();
             if (norm.Length == 0)
                 return true;
+            // When the key cannot be set, the formula is accepted unchecked.
+            if (!SetCodeKey(data) || HasOnlyKnownCodes(data, norm))
+                return true;
+            if (notify)
+            {
+                ExMessageBox.Show(2260, StartupBase.SysObj, "Khai báo công thức sai!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes ma_so the primary key, so that HasOnlyKnownCodes can look codes up. Returns false
+        /// when the key cannot be set.
+        /// </summary>
+        private static bool SetCodeKey(DataTable data)
+        {
             try
             {
-                // Setting the key fails if ma_so has duplicates or nulls. The catch then returns
-                // true, so the formula is accepted unchecked.
+                // Setting the key fails if ma_so has duplicates or nulls.
                 data.PrimaryKey = new DataColumn[] { data.Columns["ma_so"] };
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debug.Write(e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a formula is blank or built only from codes in a table keyed by SetCodeKey.
+        /// </summary>
+        private static bool HasOnlyKnownCodes(DataTable data, string norm)
+        {
+            norm = norm.Trim();
+            if (norm.Length == 0)
                 return true;
-            }
 
             // Splits only on + - * / and each fragment must equal a code exactly. For "A+B*2", "2"
             // must itself be a code. "A + B", "A++B" and "(A+B)" all fail, because of the leftover
@@ -396,13 +433,7 @@
             for (int i = 0; i < fragments.Length; i++)
             {
                 if (!data.Rows.Contains(fragments[i]))
-                {
-                    if (notify)
-                    {
-                        ExMessageBox.Show(2260, StartupBase.SysObj, "Khai báo công thức sai!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
                     return false;
-                }
             }
             return true;
         }
